If the local player leaves the world or is replaced while a teleport's loading screen is still up, the unfinished trip is credited to the next local player. It is then recorded as a completed arrival, with a loading time that includes the gap between the two. Such a trip should be discarded and produce no arrival figures, so the logged numbers can be trusted. Ordinary trips must report as they do now.

The trip state is static, so it outlives the Player object it was collected for. Begin sets s_inTrip and stamps s_tripStart, and the postfix on UpdateTeleport treats the trip as over as soon as the local player is not teleporting. It never asks whether this is the same player. If someone quits to the menu during the loading screen, s_inTrip stays true, and the first update of the next local player, who is simply standing there, satisfies the condition and goes on as if a destination had been reached.

Take a trip first seen at unscaled time 200.0, with the player gone at 203.0 and a new one updating at 260.0. Under the present lines s_inTrip is true, the instance is the local player and it is not teleporting, so the end-of-trip path runs with 60.0 s elapsed since s_tripStart, most of it spent with no trip at all. The frame times that follow would describe a fresh spawn. With the new lines the instance ID differs from the one Begin stored, so the trip is dropped and the method returns. A trip begun at 200.0 and ended at 205.0 by the same player matches on ID and continues down the existing path.

I considered comparing elapsed time against some upper limit, but a slow machine can have a genuinely long loading screen, and a quick reconnect can fall under any limit I choose. Identity is the actual question. I store the ID and not the Player itself, so that static state does not hold on to a destroyed object after a normal trip. The check belongs in the postfix because that is where the wrong conclusion is drawn, and it has to come before the teleporting test: a new player who is already teleporting must not inherit the old trip either. In that case the stale trip goes on the first update, and the next one can begin a trip of its own.

Dropping clears s_holding along with s_inTrip, since a hold belongs to the same lost trip. It writes one debug line with the last vanilla timer seen, not a duration, because the duration is exactly the figure that is meaningless here. I still tell PortalTerrainPrepare that the trip is over, so that it is not left waiting; what it does with that call still has to be checked. The class comment promises figures for every trip, so it needs the exception spelled out.

A test should start a trip on one player, make a second player local, run one update, and check that no arrival is reported and that s_inTrip is false. It should cover the second player both idle and already teleporting, and in the latter case confirm that a following update starts a new trip with its own start time. A same-player trip should be pinned as well, to show that it still reaches the normal ending.

@@ -20,7 +20,8 @@
     // reporting everything sent, or the floors/walls near the target unchanged for a
     // while. Optionally holds the screen a little longer while objects still arrive.
     // Every trip is logged with its time on the loading screen and the frame times
-    // of the 10 seconds after it.
+    // of the 10 seconds after it, except one whose player is gone before it ends:
+    // that trip is dropped without figures.
     [HarmonyPatch]
     internal static class PortalArrival
     {
@@ -71,6 +72,11 @@
 
         private static bool s_inTrip;
         private static bool s_released;
+        /// <summary>
+        /// Instance ID of the player the current trip belongs to; it is meaningful only while
+        /// s_inTrip is true.
+        /// </summary>
+        private static int s_tripPlayerId;
         private static float s_tripStart;
         private static float s_nextCheck;
         private static float s_quietSince;
@@ -325,7 +331,15 @@
         {
             // Runs after vanilla's update, so a trip that was in progress and is no longer
             // teleporting ended on this frame; clearing s_inTrip makes the rest run once per trip.
-            if (!s_inTrip || __instance != Player.m_localPlayer || f_teleporting(__instance)) return;
+            if (!s_inTrip || __instance != Player.m_localPlayer) return;
+            // The state is static and outlives the player, so a trip cut off by leaving the world
+            // is still open when the next local player updates; it is not that player's arrival.
+            if (__instance.GetInstanceID() != s_tripPlayerId)
+            {
+                DropTrip();
+                return;
+            }
+            if (f_teleporting(__instance)) return;
             s_inTrip = false;
             // A hold still running here means vanilla's 8 s ended the trip before the hold reached
             // quiet or cap.
@@ -402,9 +416,24 @@
                 new object[] { s_afterMax, s_afterOver50, s_afterOver33, note, s_afterKind }));
         }
 
+        // Forgets a trip whose player was gone before it ended.
+        private static void DropTrip()
+        {
+            // No loading time and no after-fade window: the time since s_tripStart includes the
+            // gap without a player, and the coming frames belong to a spawn, not to an arrival.
+            s_inTrip = false;
+            s_holding = false;
+            Plugin.Log.LogDebug(string.Format(
+                "[PortalArrive] trip dropped, last seen at vanilla timer {0:F1} s: its player is gone [{1}]",
+                s_lastTimer, s_tripKind));
+            // Still told, so terrain preparation is not left waiting for this trip.
+            PortalTerrainPrepare.TripEnded();
+        }
+
         private static void Begin(Player player)
         {
             s_inTrip = true;
+            s_tripPlayerId = player.GetInstanceID();
             s_released = false;
             s_why = null;
             s_lastWait = null;
